Building a new 1502 device from its parameter dictionary always gives it the address "000000". A caller who already knows the real address must give up the short form and supply every value separately. Let callers state the address when they build a device from parameters. Code that passes only the parameters must keep getting "000000", exactly as today.

The constructor that builds a device from `parameters` takes the device index, last login date, memory areas and loaded flag out of the dictionary. It leaves both identifiers as `Guid.Empty` and writes the literal "000000" for the address. That literal sits in the middle of the argument chain, so nothing a caller passes to this constructor can influence it. The value is a sensible start when the address is unknown, but it is wrong as soon as the caller does know it.

The chain already leads to a constructor that accepts an address, so the information has somewhere to go; only the short form lacks a way in. I want a second parameter-based constructor that takes `addressInova` next to the dictionary and forwards it. The existing one then hands over the usual "000000", which moves into a private constant so that the fallback has a name and is written once. The extraction of the other values then lives in the new constructor alone, and the two forms cannot drift apart.

Reading the address from the dictionary under a new key is the other obvious route. I decide against it because the key would have to be agreed with whoever fills the dictionary, and an entry that happens to carry that name today would silently change the result. An optional argument on the present constructor is also tempting, but it would replace the one-argument signature. Devices are probably also created through reflection, where a missing one-argument constructor could go unnoticed until run time. A separate constructor keeps that signature intact.

Take a dictionary describing a device with index 3. Today, constructing from it passes 3 and "000000" along, and there is no way to combine the same dictionary with "1A2B3C". Afterwards the one-argument form still passes 3 and "000000", while the two-argument form with "1A2B3C" passes 3 and "1A2B3C". Both leave the two identifiers at `Guid.Empty`. I add no check on the address: null or an oddly shaped string is forwarded as given, just as any other string is. Whether the base class restricts it still has to be checked, and a rule of that sort belongs there rather than in this one device type.

Callers need no adjustment. The view models that recognise this device with an `is InorecDevice1502Bo` test get the same answer, since the type and its inheritance do not move. A test should pin down that the one-argument form still yields "000000", that the two-argument form yields the supplied address, and that index, login date, memory areas and loaded flag agree between the two for the same dictionary. It is also worth confirming that any reflective creation picks its constructor by argument types and not by position in the constructor list.

@@ -16,6 +16,15 @@
     [Descriptor(0x1502)]
     public class InorecDevice1502Bo : InorecDevice502Bo
     {
+        #region Constants
+
+        /// <summary>
+        /// The address given to a new device as long as the caller does not supply one.
+        /// </summary>
+        private const string DefaultAddressInova = "000000";
+
+        #endregion Constants
+
 		#region Override constructors
 
         /// <summary>
@@ -39,12 +48,26 @@
         /// Initializes a new instance of the <see cref="InorecDevice1502Bo"/> class. 
         /// Use this constructor to build a new Inorec device.
         /// </summary>
+        /// <remarks>
+        /// The device gets the address <see cref="DefaultAddressInova"/>.
+        /// </remarks>
         /// <param name="parameters">The device parameters</param>
         public InorecDevice1502Bo(IDictionary<string, object> parameters)
+            : this(parameters, DefaultAddressInova)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="InorecDevice1502Bo"/> class. 
+        /// Use this constructor to build a new device whose address is already known.
+        /// </summary>
+        /// <param name="parameters">The device parameters</param>
+        /// <param name="addressInova">The address of the device, used as given.</param>
+        public InorecDevice1502Bo(IDictionary<string, object> parameters, string addressInova)
             : this(Guid.Empty,
                 Guid.Empty,
                 GetParameterDeviceIndex(parameters),
-                "000000",
+                addressInova,
                 GetParameterDateLastLogin(parameters),
                 GetParameterMemoryAreas(parameters),
                 GetParameterLoaded(parameters))
